A device object manager can never be detached once created. If the object manager is not there yet, the instance stays subscribed to system instance creation indefinitely. If it already registered its object events, subclasses have no hook to remove them. An editor being torn down needs a public Shutdown call that stops any pending wait and lets the subclass undo its registrations, safely and only once.

Today the constructor does one of two things. If `CheckForObjectManager` succeeds, it calls `Init`, which calls `RegisterObjectEvents` once, guarded by `_bInitialized`. Otherwise it subscribes `OnSystemInstanceCreated` to `SystemInstanceCreated`, and only that handler ever unsubscribes, after a successful check. Nothing after construction reverses either path. A subclass hooks object manager events in `RegisterObjectEvents` but has no matching place to unhook them. A manager that is still waiting keeps its handler on the singleton instance factory, so the factory keeps it alive. If the object manager appears later, the discarded manager still registers its events.

I want one public `Shutdown` method on the base class, because the base is what knows which path was taken. It also needs one counterpart hook, `UnregisterObjectEvents`. I make that hook a protected virtual with an empty body rather than abstract. Existing subclasses then compile unchanged, and the ones that care can override it. The base class could try to do the unregistering itself, but it cannot know which events a subclass attached, so the work has to go through the subclass.

To know whether the subscription is still active, I add a `_bWaitingForObjectManager` flag. The constructor sets it right after subscribing. `OnSystemInstanceCreated` clears it when it unsubscribes itself. `Shutdown` unsubscribes only while the flag is set and clears it. It then calls `UnregisterObjectEvents(SystemInstances.ObjectMgr)` only if `_bInitialized` is true, and resets that flag first. Because of that ordering, a second call does nothing. Once `Shutdown` has run, neither path to `Init` remains: the constructor path is over and the event handler is gone. So resetting `_bInitialized` cannot lead to a second registration, and the promise that `RegisterObjectEvents` runs at most once still holds. `SystemInstances.ObjectMgr` is safe to use in that branch because `_bInitialized` only becomes true after the availability check passed.

Two examples show the effect. First, a manager is constructed before the object manager exists and is then shut down. Today the handler stays attached. When the object manager later appears, `RegisterObjectEvents` runs for an object nobody uses. With the change, `Shutdown` sees `_bWaitingForObjectManager` true, removes the handler and clears the flag. `_bInitialized` is false, so no unregister call happens, and the later `SystemInstanceCreated` never reaches this instance. Second, a manager is constructed when the object manager is already available. `Init` has run, the waiting flag was never set, and `Shutdown` calls `UnregisterObjectEvents` exactly once. A repeated `Shutdown` finds both flags false and returns.

Tests should cover four cases: shutdown while waiting must leave the manager unregistered after a later system instance creation; shutdown after init must call the override once; a second shutdown must not call the override again; and a subclass that does not override the hook must keep working as before. `GetDevice` is untouched.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _bInitialized;
 
+        /// <summary>
+        /// True while the subscription to SystemInstanceCreated made by the constructor is active.
+        /// </summary>
+        private bool _bWaitingForObjectManager;
+
         public DeviceObjectManager()
         {
             if (this.CheckForObjectManager())
@@ -30,9 +35,17 @@
                 return;
             }
             ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += new EventHandler(this.OnSystemInstanceCreated);
+            this._bWaitingForObjectManager = true;
         }
 
         protected abstract void RegisterObjectEvents(IObjectManager objectManager);
+
+        /// <summary>
+        /// Counterpart of RegisterObjectEvents, called by Shutdown. The default does nothing.
+        /// </summary>
+        protected virtual void UnregisterObjectEvents(IObjectManager objectManager)
+        {
+        }
 
         private void OnSystemInstanceCreated(object sender, EventArgs e)
         {
@@ -42,6 +55,7 @@
                 // The handler unsubscribes only after a check succeeds, so system instances
                 // created before the object manager leave it waiting.
                 ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= new EventHandler(this.OnSystemInstanceCreated);
+                this._bWaitingForObjectManager = false;
             }
         }
 
@@ -56,6 +70,24 @@
             {
                 this._bInitialized = true;
                 this.RegisterObjectEvents(SystemInstances.ObjectMgr);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manager: stops waiting for the object manager if it has not appeared yet,
+        /// and lets the subclass remove the events it registered. Further calls do nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (this._bWaitingForObjectManager)
+            {
+                this._bWaitingForObjectManager = false;
+                ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= new EventHandler(this.OnSystemInstanceCreated);
+            }
+            if (this._bInitialized)
+            {
+                this._bInitialized = false;
+                this.UnregisterObjectEvents(SystemInstances.ObjectMgr);
             }
         }
 
